Approved targets and fingerprint transitions on a content review receipt keep the very list a caller hands in. If the caller later clears, reuses or extends that list, the approved target set, its block and reader target ids, and the recorded block ids of a transition all change silently. A receipt should keep what was approved or recorded when it was built.

Existing construction, `with` expressions, deconstruction and null values must keep working. It is accepted that additions to a source list after assignment no longer show up, and that records built separately from one shared list no longer compare equal.

The receipt is meant to say what was approved and what happened, but its list members do not hold that firmly. `Targets`, `BlockIds` and `ReaderTargetIds` are auto-properties with an init accessor, and `BlockIds` on the transition is a plain positional parameter. In each case the record stores the reference it is given. Init-only stops anyone from reassigning the property, but it does nothing about the caller still holding the same `List` and changing it afterwards.

A small example shows the effect. A caller has `ids` with "b1" and "b2", constructs a transition from it, then calls `ids.Clear()` to reuse the buffer for the next step. Today the transition's `BlockIds` is the same object, so its count is 0 and the history says no blocks were involved. With a copy taken at construction, the transition still holds "b1" and "b2". The approved target behaves the same way: adding "b3" to the source list after assignment makes the target claim three block ids today, and two once the list is copied.

The fix belongs in the records, because that is where the promise is made. Asking every caller to copy first would work only until one forgets. Switching the properties to a read-only or immutable collection type would be stricter, but it changes the public type, and code that reads these members as `List` could stop compiling. So I keep the types and copy on assignment, through a backing field and an explicit init accessor. Someone who goes through the property can still alter the stored list, as the header comment already admits; what goes away is the hidden link to the caller's list.

I limit this to approvals and transition ids. `Attempts` and `Transitions` on the receipt stay as they are. They read as running logs that grow while a review proceeds, and a caller may probably keep its own reference to one in order to append. `Evidence` has a set accessor and a type defined elsewhere, so copying it is a separate question. For `Targets` a shallow copy of the list is enough, since each approved target now owns its id lists as well.

The transition needs a bit more care because it is positional. I keep the parameter list, so the constructor and the generated deconstruction have the same shape, and declare `BlockIds` in the body with a field initialised from the parameter. The init accessor copies too, so `with { BlockIds = other }` gets the same protection. A property declared in the body comes after the generated ones, which would move `BlockIds` behind `CreatedAt` in printed text and probably in serialised output. Declaring `CreatedAt` in the body right after it keeps the present order.

Null deserves attention. The members are non-nullable, but a serialiser or a careless caller can still assign null, and today that is simply stored. Spreading a null list would throw instead, which could make an old saved receipt unreadable. So null passes through as null, and only a real list is copied. The defaults remain empty lists.

There is one visible side effect, on equality. Lists compare by reference inside a record, so two transitions built with the same fingerprints, the same timestamp and the same list instance are equal today. Afterwards each has its own copy and they are unequal. The comment on the transition has to say so. A plain `with` copy that leaves `BlockIds` alone still shares the stored list, because the copy takes the field directly, so it remains equal to its source. I would rather accept this than add custom equality, which is a different decision.

Outside these records, I know that the readiness state keeps receipts in a `Reviews` list with an empty default, and that keeps compiling since no member's type or name changes. What still has to be checked is whether any code assigns a list to `Targets` or to one of the id members and fills it only afterwards; such code would have to fill it first or add through the property.

Tests should pin the separation for each of the four members: assign a list, mutate the source, and expect the record's contents to be unchanged. Further cases should cover `with` given a new list on a transition, null staying null, and adding through the property still being visible on the next read. One check on the printed form of a transition, with `BlockIds` before `CreatedAt`, would guard the member order.

@@ -2,7 +2,9 @@
  * Data records that hold a content review receipt: fixed request identity and cost limits, a
  * changeable outcome, decision version, problem text and evidence, plus lists of approved targets,
  * purchase attempts and fingerprint transitions. Only members with set accessors can be reassigned
- * after creation, though list contents can still change.
+ * after creation, though list contents can still change through the record. Approved targets and the
+ * id lists of targets and transitions are copied when assigned, so they do not follow later changes
+ * to the list a caller passed in.
  */
 using Galtevel.Modules.PostParser.Models.Domain;
 
@@ -31,7 +33,15 @@
     public string ConfirmationOutcome { get; set; } = "prepared";
     public string? Problem { get; set; }
     public PostContent Evidence { get; set; } = new();
-    public List<PostParserContentReviewApprovedTarget> Targets { get; init; } = [];
+    private readonly List<PostParserContentReviewApprovedTarget> _targets = [];
+    /// <summary>
+    /// Copied when assigned, so the approved set does not follow later changes to the caller's list.
+    /// </summary>
+    public List<PostParserContentReviewApprovedTarget> Targets
+    {
+        get => _targets;
+        init => _targets = value is null ? null! : [.. value];
+    }
     public List<PostParserContentPurchaseAttempt> Attempts { get; init; } = [];
     public List<PostParserContentReviewTransition> Transitions { get; init; } = [];
 }
@@ -45,8 +55,24 @@
     /// Nullable here but required on an attempt, so a target can exist without a known price.
     /// </summary>
     public decimal? Price { get; init; }
-    public List<string> BlockIds { get; init; } = [];
-    public List<string> ReaderTargetIds { get; init; } = [];
+    private readonly List<string> _blockIds = [];
+    /// <summary>
+    /// Copied when assigned; a null list is kept as null.
+    /// </summary>
+    public List<string> BlockIds
+    {
+        get => _blockIds;
+        init => _blockIds = value is null ? null! : [.. value];
+    }
+    private readonly List<string> _readerTargetIds = [];
+    /// <summary>
+    /// Copied when assigned; a null list is kept as null.
+    /// </summary>
+    public List<string> ReaderTargetIds
+    {
+        get => _readerTargetIds;
+        init => _readerTargetIds = value is null ? null! : [.. value];
+    }
 }
 
 public sealed record PostParserContentPurchaseAttempt
@@ -64,12 +90,25 @@
 }
 
 /// <summary>
-/// Record equality compares BlockIds by list reference, so two transitions with equal ids held in
-/// separate lists are unequal.
+/// Record equality compares BlockIds by list reference, and each constructed transition holds its
+/// own copy of the ids, so two separately constructed transitions are unequal even when they were
+/// given the same list.
 /// </summary>
 public sealed record PostParserContentReviewTransition(
     string BeforeFingerprint,
     string AfterFingerprint,
     List<string> BlockIds,
     DateTime CreatedAt
-);
+)
+{
+    private readonly List<string> _blockIds = BlockIds is null ? null! : [.. BlockIds];
+    public List<string> BlockIds
+    {
+        get => _blockIds;
+        init => _blockIds = value is null ? null! : [.. value];
+    }
+    /// <summary>
+    /// Declared here only to keep it after BlockIds in the member order.
+    /// </summary>
+    public DateTime CreatedAt { get; init; } = CreatedAt;
+}
